The level intro can be skipped by a press the player never meant for it. If the mouse button or finger is still down when the intro begins, typically from the tap that started the level, that same press is taken as "continue" as soon as the short opening lockout ends. The player loses the intro and never sees the "Tap to continue" prompt. A press that was already down on entry should not advance the intro, however long it is held. Once it is released, the next press should work as it does today, and the opening lockout should stay unchanged.

The intro decides whether to move on by asking two things each frame: is the button down, and is cantouch true. Neither question says anything about when the press began. Input.GetMouseButton(0) is true for every frame of a hold, so a finger that went down before Enter ran looks exactly like a fresh tap. MenuManager switches the machine into this state, so a press still down from a menu tap is an ordinary way to arrive here, not a contrived one.

There is a line that looks as if it should help: when the button is up, Execute sets cantouch to true. It does not protect anything. Its own comment says the timer block overrides it while imageTime counts up, and the fade branch sets cantouch to true unconditionally, with a comment admitting that a press still held at that point also counts. So a release is noticed and then forgotten, and no field remembers that the current press is an old one.

Take frames of 0.2 seconds and a button held since before entry. Under the present lines the first two frames bring imageTime to 0.2 and 0.4, inside the lockout, and nothing happens. On the third frame it is 0.6, touch is allowed, the button is still down, and the state changes to Flow2TextOld. The prompt, due at about 1.5 seconds, never appears. With the new behaviour the third frame finds heldOnEntry still true and stays put. The prompt fades in, the player lets go, heldOnEntry clears, and the next press moves on.

I want to record the button's condition in Enter, in a field next to cantouch, and clear it the first time Execute sees the button up. Sampling in Enter is the precise moment that separates an old press from a new one. It also fits the shared instance: the field is assigned on every visit, so a value left over from an earlier level cannot leak into the next. Setting the flag to true blindly on entry would be nearly as good, but it would also swallow a press that starts between Enter and the first Execute, which is a genuine new press.

The obvious alternative is to swap GetMouseButton for GetMouseButtonDown in the final condition. That would stop the carried-over hold, but it changes more than I need. Today a press that begins at 0.4 seconds and is still down at 0.6 is accepted once the lockout ends; with GetMouseButtonDown that press would be lost and the player would have to tap again. With the entry flag, that case gives the same result before and after: heldOnEntry is false, the button is down, cantouch is true, and the state changes.

Inside Execute I read the button once into a local and use it both for the release check and for the tap check, so the two cannot drift apart. The old assignment of cantouch on release can go, since its result is replaced further down in the same frame anyway. cantouch then means only that the lockout is over, and heldOnEntry means only that the press is stale. The tap sound sits behind the same condition, so a stale press no longer plays it either.

A hold that outlasts the whole intro is the other edge worth thinking about. The prompt still fades in under the finger, and the state simply waits; nothing times out, and a release followed by a tap gets the player through. If the button is up on entry, the flag is false from the start and everything behaves as now. The comments at the top, in the fade branch and above the tap check all describe the old rule, so they need to say the new one.

A test should enter the state with the button down, run past the lockout and past the prompt, and check that the machine is still in this state. It should then release, press again and check that it moves on. A second case should press after entry but during the lockout, keep holding, and check that the press is still accepted. Any existing test that keeps the button down across entry to get through the intro would now wait, so that still has to be checked.

@@ -3,9 +3,10 @@
  * music and background, unlocks and saves that level's image, clears drawn lines and hides the
  * HUD. Execute then fades a motion blur out over the first second while a timer holds back input.
  * About 1.5 seconds after entry a "Tap to continue" prompt fades in, and a press once touch is
- * allowed moves the machine to Flow2TextOld. The one shared instance keeps its fields between
- * visits, so Enter resets the timers and flags each time, and Exit puts back the helper text scale
- * that Enter halved.
+ * allowed moves the machine to Flow2TextOld. A press that is already down on entry, such as the
+ * tap that started the level, does not count; it has to be released first. The one shared instance
+ * keeps its fields between visits, so Enter resets the timers and flags each time, and Exit puts
+ * back the helper text scale that Enter halved.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	Color textCol = new Color(200.0f/255.0f, 241.0f/255.0f, 1, 0);
 
     private bool cantouch;
+    /// <summary>
+    /// True while the press that was down when Enter ran has not been released yet; such a press
+    /// belongs to the previous state and must not skip the intro.
+    /// </summary>
+    private bool heldOnEntry;
     private TextMesh helperText;
     private float imageTime;
     private Vector3 origScale;
@@ -78,6 +84,9 @@
 		
 		imageTime = 0;
 		cantouch = false;
+		// Remembers a press carried over from the previous state; Execute clears this on the first
+		// frame that sees the button up.
+		heldOnEntry = Input.GetMouseButton(0);
 		
 		// helperText is looked up by name on every entry; Execute and Exit both use it, so Enter
 		// must run first.
@@ -195,9 +204,13 @@
 
 
 
-        // A release allows touch, but while imageTime counts up the next block overrides this, so
-        // no tap is taken in the first 0.5 seconds.
-        if (!Input.GetMouseButton(0)) cantouch = true;
+		// The button is read once per frame. A release ends a press carried over from before the
+		// intro, so the next press counts. The next block still sets cantouch from imageTime, so
+		// no tap is taken in the first 0.5 seconds.
+		bool pressed = Input.GetMouseButton(0);
+		if (!pressed){
+			heldOnEntry = false;
+		}
 		    
 		if (imageTime >= 0){
 			imageTime += Time.deltaTime;
@@ -213,15 +226,16 @@
 			}
 		} else {
 			// Alpha rises by 2 per second, reaching full in 0.5 seconds, and touch stays allowed,
-			// so a press still held at this point also counts.
+			// so a press begun after entry and still held at this point also counts.
 			textCol.a = Mathf.Min (1f, textCol.a + Time.deltaTime * 2f);
 			helperText.renderer.material.color = textCol;
 			cantouch = true;
 		}
 
 		// Any frame with the button down and touch allowed plays the tap sound and changes state
-		// to Flow2TextOld.
-		if (Input.GetMouseButton(0) && cantouch){
+		// to Flow2TextOld, unless the press has been down since before the intro began. In that
+		// case the intro keeps running and waits for a release and a new press.
+		if (pressed && cantouch && !heldOnEntry){
             AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
 			gManager.ChangeState(Flow2TextOld.Instance);
 		}
